The round tests check each mode's first round closely, but almost every later round is barely checked. In the arcade, nothing checks that quitting mid-round leaves the saved best alone. The replayed round of ten misses checks only two labels. The retried don't-miss round is only checked for landing back on the start scene. The retried timer round is never run to its end. A regression that breaks round endings after a retry or replay, or that overwrites a best score with a lower one, would pass unnoticed. Those later rounds need the same end-of-round checks as the first.

Each of the arcade, don't-miss and timer tests plays a first round and asserts its ending thoroughly: the row of label 15 values, the saved pref and, for the arcade, a single level-complete ad. What follows that first round is tested much more loosely. Those later rounds are exactly where state left over from the earlier round could leak: a score or shot counter not reset, a best overwritten by a lower score, an ad missing or doubled. So they deserve the same kind of checks.

In the arcade test, the block that scores Score90, pauses and clicks 21 throws away its transcript entirely. That is the path where a round is left mid-way. It must not count as a finished round, so it must not show the level-complete ad and must not touch the stored best. I keep the result in a variable and ask for "prefs" at the end. Then I assert that the ad count is 0 and that "pref high = 210" still holds. A 90 in an unfinished round must never replace 210.

The replayed arcade round of ten misses asserts only "label 15 \"0\"\nlabel 15 \"210\"". The first round's ending shows five labels in a row: shots, goals, percentage, score and best, 10, 7, 70% and 210 twice. For ten misses that row must read 10, 0, 0%, 0 and 210. I assert the full run. It contains the old two-label run as its tail, so nothing is loosened. I also request "prefs" before click 29 and check that "pref high = 210" survives. Because again holds only this round's transcript, I check that it has exactly one "ad: ShowLevelComplete". The replay must end with its own single ad, just like the first round.

The don't-miss test ends with More (Miss + "click 29\nframes") and checks only the final scene. I add "show\nprefs" before the click and keep the transcript. The first round showed that a miss followed straight by "show" already displays box 27, so no extra frames are needed. After the retry the score is 0, and a miss adds nothing. The row should therefore read 0 and then 150, and "pref highDont = 150" must stay. The existing EndsWith check still applies, now to the stored transcript.

The timer test stops as soon as the retried clock shows 59. I continue that run to the end. The first round's figures give the budget. One frame plus 98 frames brought the clock to 50, and 500 more brought it to 0, so 599 frames run the clock out. The retry has already used 2 frames, and another 600 gives 602, which is safely past the end. Since nothing is scored, the row should read 0, 0, 0%, 0 and then 90 as the best. That mirrors the first round's "0, 0, 0%, 90, 90". The clock button must read 0, and "pref highTime = 90" must hold.

Take the replayed ten-miss arcade round as an example. Today a broken reset that still carried the first round's 7 goals would show "10, 7, 70%, 0, 210". That passes, because only the "0" then "210" pair is asserted. With the fuller row it fails. In the timer retry, a host that saved 0 as the new best would print "pref highTime = 0" and fail the new check, while today nothing even reaches that point.

Some details need care. Adding "prefs" in the middle of a command string changes no game state. The first rounds already use it that way before click 30, so placing it before click 29 keeps the final "scene: StartScene" check valid. The helpers Play, More, Goal, Miss, Count and ToRound all probably come from the static Player import and are already used the same way here, so nothing new is needed.

I leave the first-round assertions as they are and only add checks or extend asserted runs. Each new assertion follows a pattern the file already asserts for a first round, so each later round is held to the same standard.

@@ -55,16 +55,22 @@
 		Assert.DoesNotContain ("box 19", More ("click 20\nframes 2\nshow"));
 		// After click 22 the counter reads 10 again and the score 0.
 		Assert.Contains ("button 26 \"10\"\nbutton 9 \"0\"", More ("key escape\nframes\nclick 22\nframes 2\npress overlay\nshow"));
-		More (Goal ("Score90") + "key escape\nframes\nclick 21\nframes");
+		// Leaving mid-round through click 21 ends no round, so no ad shows and the best stays 210.
+		string quit = More (Goal ("Score90") + "key escape\nframes\nclick 21\nframes\nprefs");
+		Assert.Equal (0, Count (quit, "ad: ShowLevelComplete"));
+		Assert.Contains ("pref high = 210", quit);
 		string again = More (ToRound ("ar") + "frames\npress overlay\nshow");
 		Assert.Contains ("button 26 \"10\"\nbutton 9 \"0\"", again);
 		for (int shot = 0; shot < 10; shot++)
 		{
 			again += More (Miss);
 		}
-		again += More ("frames\nshow\nclick 29\nframes");
-		// Ten misses score 0 while the best stays 210.
-		Assert.Contains ("label 15 \"0\"\nlabel 15 \"210\"", again);
+		again += More ("frames\nshow\nprefs\nclick 29\nframes");
+		// Ten misses give 10 shots, no goals, 0% and a score of 0 while the best stays 210, on
+		// screen and in the saved prefs, and this round ends with its own single ad.
+		Assert.Contains ("label 15 \"10\"\nlabel 15 \"0\"\nlabel 15 \"0%\"\nlabel 15 \"0\"\nlabel 15 \"210\"", again);
+		Assert.Contains ("pref high = 210", again);
+		Assert.Equal (1, Count (again, "ad: ShowLevelComplete"));
 		Assert.EndsWith ("scene: StartScene", again.Trim ());
 	}
 
@@ -82,7 +88,12 @@
 		string retry = More ("click 30\nframes 2\nshow");
 		Assert.Contains ("button 9 \"0\"", retry);
 		Assert.DoesNotContain ("box 27", retry);
-		Assert.EndsWith ("scene: StartScene", More (Miss + "click 29\nframes").Trim ());
+		// A miss in the retried round ends it at once with a score of 0, and the best stays 150.
+		string second = More (Miss + "show\nprefs\nclick 29\nframes");
+		Assert.Contains ("box 27", second);
+		Assert.Contains ("label 15 \"0\"\nlabel 15 \"150\"", second);
+		Assert.Contains ("pref highDont = 150", second);
+		Assert.EndsWith ("scene: StartScene", second.Trim ());
 	}
 
 	[Fact]
@@ -100,5 +111,11 @@
 		Assert.Contains ("pref highTime = 90", end);
 		// After click 30 the score is back to 0 and the clock reads 59 within two frames.
 		Assert.Contains ("button 9 \"0\"\nbutton 10 \"59\"", More ("click 30\nframes 2\nshow"));
+		// Six hundred more frames run the new clock out; the round ends with nothing scored and
+		// the best stays 90.
+		string again = More ("frames 600\nshow\nprefs");
+		Assert.Contains ("button 10 \"0\"", again);
+		Assert.Contains ("label 15 \"0\"\nlabel 15 \"0\"\nlabel 15 \"0%\"\nlabel 15 \"0\"\nlabel 15 \"90\"", again);
+		Assert.Contains ("pref highTime = 90", again);
 	}
 }
